Every session error that arrives between connecting (status 1) and active streaming (status 3) produces its own not-accessible event. One failed access attempt that raises a burst of errors is therefore counted as several inaccessibility events, which inflates any count built on them. Let whoever sets up the composer choose between an event for every error, only the first error after each connecting status, and only the first error in a KPI window. An event for every error must stay the default, and composers created from a configured one must follow the same choice.

The composer's job is to say that the streaming service could not be reached. The error handler does this by looking at two flags: if connectingHasOccured is set and streamingActive is not, it calls Create with the time of the error. Nothing in that branch records that an event has been created, and its own comment says as much: each further error before status 3 or a reset creates another event. The event is named after a condition of the service, but what it really counts is error messages.

Take a window opened by a start of KPI type 6, then status 1, an error at 10:00:01, another at 10:00:02, a second status 1, and a third error at 10:00:05. Today that gives three events, one per error. A reader who wants to know how many connection attempts failed would say two, and one who wants to know whether this KPI window failed would say one. All three are fair questions, and the present code can only answer the first.

I don't want to simply switch to one event per window. Someone may rely on the present stream as a list of error times, and dropping entries from it without being asked would change their results. So the choice has to be explicit and the default has to be what happens now. That points to a setting on the composer, with every error as its initial value.

A plain on/off switch would be smaller, but it would force me to decide what "repeated" means. The messages offer two natural boundaries. One is the KPI window, which the header comment describes as opened by a start report and cleared by KpiEndReport. The other is status 1, the point at which the service reports that it is connecting. An error after a fresh status 1 may well belong to a new attempt, while two errors in a row after the same status 1 probably belong to one failure. Three named modes express this without a pair of switches that could contradict each other.

I also consider clearing connectingHasOccured once an event has been created. That would give one event per status 1 with no new field, and it is tempting. But the flag would then stop meaning that connecting was seen, it would do nothing for the per-window case, and the default mode would need an exception to keep it set. Two separate flags, eventCreatedInWindow and eventCreatedSinceConnecting, keep the existing ones honest.

Both new flags are set whenever an event is created, whatever the mode. That way the mode is only read at the moment an error is judged, and changing it in the middle of a window has a clear effect: the next error is held against what has already been created. If the flags were maintained only in the modes that use them, a switch from every error to first per window could let one more event through after several had already gone out.

With the sequence above, the default mode still creates events at 10:00:01, 10:00:02 and 10:00:05. First per connecting creates 10:00:01, holds back 10:00:02 because eventCreatedSinceConnecting is set, and creates 10:00:05 because the second status 1 has cleared that flag. First per window creates only 10:00:01, since status 1 leaves eventCreatedInWindow alone. In each case the event that does go out still carries the time of its own error.

The existing conditions keep their precedence. For a start of type 6, status 1, status 3 and then an error, streamingActive is true and no event is created in any mode. A status 1 that arrives after status 3 clears the per-connecting flag, but it doesn't touch streamingActive, so errors stay silent there as they do now. An error that arrives before any status 1 still creates nothing and also marks nothing, because the flags are set only next to the call to Create. The first real event is therefore never used up by an error that didn't qualify.

The per-connecting mode has one limit worth knowing. If the device repeats status 1 periodically while it is still on the same attempt, each repeat counts as a new start and allows another event. Telling a repeat from a new attempt would need more than the status value, and guessing with a time threshold would add a tuning number that nothing here supports. The per-window mode is the answer for such traffic, and the description of the mode says plainly that status 1 is the boundary.

ResetState has to clear both new flags together with the three existing ones. Otherwise an event in one window would silence the first error of the next, which would be worse than the duplicates. The mode itself must survive a reset, because it is configuration and not something learned from messages. The start of a window probably goes through ResetState as well as its end, which is worth confirming, since a window that never receives its end report depends on it.

OnCreateDefault matters too. It returns a brand new composer, so a mode set on one instance would be lost on whatever is created from it, and the setting would seem to have no effect. I copy the mode across and nothing else, so the created instance starts without any message state. With the default mode the result is the same as a plain new instance. Whether the framework calls this on the configured instance still has to be checked; if it doesn't, the mode has to be set on the created composer directly, which a public property allows.

Deciding whether an error counts goes into a small private method, with every error as the fallback branch. A value outside the three named modes then behaves like today rather than suppressing events, which is the safer failure for a composer whose output is evidence of trouble. The header comment also needs attention, because it says that three flags are cleared and that the handlers share only those. The remark in the error handler that no flag changes there stops being true as well.

A test should pin the default first: two errors after one status 1 give two events with their own times. Then the sequence with the second status 1 should give two events in the per-connecting mode and one in the per-window mode. A further case should run two windows in a row and expect the first error of the second window to be reported in every mode. The remaining ones are an error after status 3 giving nothing in any mode, and a composer obtained through OnCreateDefault carrying the mode of the one it came from.

@@ -2,8 +2,10 @@
  * Emits a not-accessible event when a session error arrives after connecting (status 1) but before
  * streaming became active (status 3), inside a KPI window opened by a start report of KPI type 6
  * or 9. KpiStartReport arms the composer and ServiceStatusReport advances two flags.
- * SessionErrorReport checks those flags and creates the event, and KpiEndReport clears all three
- * flags. The handlers share only these flags, so the outcome depends on the order in which
+ * SessionErrorReport checks those flags and creates the event, and KpiEndReport clears all flags.
+ * ReportingMode decides whether repeated errors give repeated events; two further flags remember
+ * that an event was created, one for the whole window and one since the last status 1. The
+ * handlers share only the flags, so for a given mode the outcome depends on the order in which
  * messages arrive.
  */
 using System;
@@ -39,6 +41,44 @@
         /// Once status 3 sets this, errors no longer produce events until the next reset.
         /// </summary>
         private Boolean streamingActive = false;
+        /// <summary>
+        /// Set once an event has been created, cleared only by a reset.
+        /// </summary>
+        private Boolean eventCreatedInWindow = false;
+        /// <summary>
+        /// Set once an event has been created, cleared by the next status 1 or by a reset.
+        /// </summary>
+        private Boolean eventCreatedSinceConnecting = false;
+        /// <summary>
+        /// Configuration, not message state: a reset leaves it as it is.
+        /// </summary>
+        private ErrorReportingMode reportingMode = ErrorReportingMode.EveryError;
+
+        /// <summary>
+        /// Selects which session errors between status 1 and status 3 produce an event.
+        /// </summary>
+        public enum ErrorReportingMode {
+            /// <summary>
+            /// Each error produces its own event.
+            /// </summary>
+            EveryError,
+            /// <summary>
+            /// Only the first error after each status 1 produces an event.
+            /// </summary>
+            FirstErrorPerConnecting,
+            /// <summary>
+            /// Only the first error in a KPI window produces an event.
+            /// </summary>
+            FirstErrorPerWindow
+        }
+
+        /// <summary>
+        /// Gets or sets which session errors produce an event. The default is EveryError.
+        /// </summary>
+        public ErrorReportingMode ReportingMode {
+            get { return reportingMode; }
+            set { reportingMode = value; }
+        }
 
         /// <summary>
         /// Internal method returning the start task.
@@ -67,7 +107,10 @@
         /// </summary>
         /// <returns>Created composer instance.</returns>
         protected override IComposer OnCreateDefault() {
-            return new StreamingServiceNotAccessibleComposer();
+            // The new instance takes over the chosen mode, but none of the message state.
+            StreamingServiceNotAccessibleComposer composer = new StreamingServiceNotAccessibleComposer();
+            composer.ReportingMode = ReportingMode;
+            return composer;
         }
 
         /// <summary>
@@ -101,6 +144,9 @@
                         // Status 1 and status 3 are recorded independently; any other value is
                         // ignored.
                         connectingHasOccured = true;
+                        // Each status 1 counts as a new attempt, whose first error is reportable
+                        // again in mode FirstErrorPerConnecting.
+                        eventCreatedSinceConnecting = false;
                     } else if(msg.OptionalserviceStatusStreaming.ServiceStatusStreaming == 3) {
                         streamingActive = true;
                     }
@@ -125,10 +171,14 @@
         private void OnSessionErrorReport(SessionErrorReport msg) {
             if(msg.TryDecodeMessage()) {
                 // Example: start type 6, status 1, then an error gives an event at the error time;
-                // start, status 1, status 3, then an error gives none. No flag changes here, so
-                // each further error before status 3 or a reset creates another event.
-                if(connectingHasOccured && !streamingActive) {
+                // start, status 1, status 3, then an error gives none. In mode EveryError each
+                // further error before status 3 or a reset creates another event; the other modes
+                // hold repeats back. The flags are set in every mode, so that a change of mode
+                // takes earlier events into account.
+                if(connectingHasOccured && !streamingActive && IsErrorReportable()) {
                     Create(msg.UtcTime);
+                    eventCreatedInWindow = true;
+                    eventCreatedSinceConnecting = true;
                 }
             }
         }
@@ -140,6 +190,23 @@
             serviceStartHasOccured = false;
             connectingHasOccured = false;
             streamingActive = false;
+            eventCreatedInWindow = false;
+            eventCreatedSinceConnecting = false;
+        }
+
+        /// <summary>
+        /// Method to check whether the reporting mode lets the current error produce an event.
+        /// </summary>
+        /// <returns>True if an event may be created, false if the error is a repeat.</returns>
+        private Boolean IsErrorReportable() {
+            switch(reportingMode) {
+                case ErrorReportingMode.FirstErrorPerConnecting:
+                    return !eventCreatedSinceConnecting;
+                case ErrorReportingMode.FirstErrorPerWindow:
+                    return !eventCreatedInWindow;
+                default:
+                    return true;
+            }
         }
     }
 }
